A local SQL session runner keeps taking queued actions on the session it has open until the queue is empty. While callers keep arriving, that one session never closes, and the action of the caller that opened it keeps being pushed back. We want to be able to cap, per runner, how many queued actions one session runs. Whatever is over the cap must still run, in order, on later sessions, after the opening caller's own action. A cap below one should be rejected. Runners created without a cap must behave as they do now.

The runner lets one caller at a time hold a session. That caller loops on `_Actions.TryDequeue`, runs each action it gets, and only then runs its own. The loop's only stopping condition is an empty queue, and other callers can go on filling that queue while the loop awaits an action. Nothing therefore bounds the number of actions a session serves, or how long it stays open.

The class summary hides this. It says that callers arriving meanwhile are run on the next session, once the current one is released. That holds for callers who arrive during the holder's own action. A caller who arrives while the holder is still draining is picked up by the same loop on the same session. Under steady traffic the session lives as long as the traffic does, and the holder's own action waits behind work that was asked for later.

For a local database, a long-lived session probably means a handle or a lock held all that time, though what exactly it costs depends on the provider. A short queue is better served by one session than by several, because opening one has a price too. The right number depends on the application, so I want this to be a setting on the runner and not a fixed figure.

The setting is a third constructor parameter, `batchLimit`, with `int.MaxValue` as its default. The builder in this project constructs the runner with two arguments, a session builder and a local creation, and that call keeps compiling and gets the default. I prefer `int.MaxValue` to a zero or null that means "no limit", because the counting code then has no special case. Even a batch that reached that number would lose nothing: the rest would simply move to another session.

There are two places where the count could live. One is a counter in each draining loop, which means every loop has to remember it and a missed one silently ignores the limit. The other is the queue itself. I choose the queue: a small private `SessionActionQueue` wraps the `ConcurrentQueue` and offers the same `IsEmpty`, `Enqueue` and `TryDequeue`. A loop written as `while (_Actions.TryDequeue(...))` then stops at the limit with no change to its own text.

The batch has to start afresh with each session, and `GetSession` is the natural point for that. It becomes a block body that calls `BeginBatch` and then opens the session exactly as before, with or without `_LocalCreation`. Tying the two together means a session cannot be opened through this method with an allowance left over from the one before.

`IsEmpty` must report on the whole queue, not on the current batch. `RunQueued` loops while the queue is not empty and it can take the flag, so after a batch that stopped early it has to see that actions remain and open another session for them. If `IsEmpty` turned true when the allowance ran out, those actions would stay queued until some later caller happened along, and their callers would wait with them.

The same loop is why a limit below one has to be refused. With a limit of 0, `TryDequeue` would return false at once, the queue would still not be empty, and `RunQueued` would open and dispose sessions without end. The constructor therefore throws `ArgumentOutOfRangeException` for anything under 1. Failing at construction is much easier to understand than a runner that spins later.

Take a limit of 2. One caller holds the session with nothing queued, and five others queue an action while its own is running. Today the holder releases, `RunQueued` opens one session, and all five run on it. With the limit, the first session in `RunQueued` takes two, the second takes two and the third takes one, in the order they were queued. Left at the default, the same five still share one session.

The second case is a caller who takes the flag while three actions are already queued. Today all three run and then the caller's own action. With a limit of 2, two queued actions run, then the caller's own, and the third runs on the next session after release. So a caller can overtake older work that is beyond the limit. That is the price of bounding the wait, it occurs only where a limit has been set, and the queued actions keep their order among themselves.

The limit does not make the holder's `Wait` complete any sooner once its action is done. The `finally` block still awaits `RunQueued`, so the holder goes on serving the queue before it returns. What improves is how soon its action starts under load and how long any one session is open. Handing the leftover work to a background task would change when callers get their results and where a failure to open a session surfaces, and that goes beyond this setting.

The remaining count needs no interlocked access of its own. Only the caller holding `_Loading` calls `GetSession` or takes actions, and the flag changes hands through `Interlocked`, so the next holder sees whatever the previous one wrote. Any thread may still enqueue, but enqueuing touches only the concurrent queue and never the count. I write that rule beside the field, since breaking it would be easy and hard to notice.

`TryDequeue` on the wrapper needs `NotNullWhen(true)` on its out parameter, so that the loops can call `Run` on the result without a nullable warning; this brings in `System.Diagnostics.CodeAnalysis`. Several comments also stop being accurate. The class summary, the summary above the first `Wait`, the note that earlier requests get the session first, the one about queued actions getting a session of their own, and the summary of `RunQueued` all have to speak of batches.

Tests should use a session builder that counts the sessions it opens, with a first action held open until the others are queued. With a limit of 2 and five queued actions, I expect four sessions in all, counting the holder's, with the actions in queue order and every caller's task completed. Without a limit, the same set-up should give two sessions. A limit of 1 should give each queued action its own session, and limits of 0 and -1 should throw from the constructor.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Evmedex.Collections;
 using Evmedex.Data;
 
@@ -6,12 +7,61 @@
 
 /// <summary>
 /// Runs work against one local database one batch at a time. The first caller to set _Loading opens
-/// a session, drains the queue, then runs its own action; callers arriving meanwhile are queued and
-/// run, in order, on the next session opened once that one is released.
+/// a session, runs queued actions up to the batch limit, then runs its own action; callers arriving
+/// meanwhile are queued and run, in order, on that session while it still takes queued actions and
+/// otherwise on a later one.
 /// </summary>
 sealed class AsyncLocalSQLSession : IAsyncLocalSQLSession
 {
-    private readonly ConcurrentQueue<SessionActionBase> _Actions;
+    /// <summary>
+    /// The queued actions, handed out in batches of limited size. Any caller may queue an action;
+    /// only the caller that holds _Loading may begin a batch or take actions from it.
+    /// </summary>
+    private sealed class SessionActionQueue
+    {
+        private readonly ConcurrentQueue<SessionActionBase> _Queue;
+        private readonly int _BatchLimit;
+        /// <summary>
+        /// How many actions the current batch may still take. Only touched by the caller that holds
+        /// _Loading, so it needs no synchronization of its own.
+        /// </summary>
+        private int _Remaining;
+
+        public SessionActionQueue(int batchLimit)
+        {
+            _Queue = [];
+            _BatchLimit = batchLimit;
+        }
+
+        /// <summary>
+        /// False while any action is queued, even if the current batch may not take it.
+        /// </summary>
+        public bool IsEmpty => _Queue.IsEmpty;
+
+        public void Enqueue(SessionActionBase action) => _Queue.Enqueue(action);
+
+        public void BeginBatch() => _Remaining = _BatchLimit;
+
+        /// <summary>
+        /// Takes the oldest action; false once the queue is empty or the batch is full.
+        /// </summary>
+        public bool TryDequeue([NotNullWhen(true)] out SessionActionBase? action)
+        {
+            if (_Remaining == 0)
+            {
+                action = null;
+                return false;
+            }
+            if (!_Queue.TryDequeue(out action))
+            {
+                return false;
+            }
+            _Remaining--;
+            return true;
+        }
+    }
+
+    private readonly SessionActionQueue _Actions;
     private readonly ILocalSQLSessionBuilder _SessionBuilder;
     private readonly ILocalCreation? _LocalCreation;
     private readonly string _Key;
@@ -20,9 +70,21 @@
     /// </summary>
     private int _Loading;
 
-    public AsyncLocalSQLSession(ILocalSQLSessionBuilder sessionBuilder, ILocalCreation? localCreation)
-    {
-        _Actions = [];
+    /// <summary>
+    /// batchLimit is the most queued actions one session runs, not counting the action of the caller
+    /// that opened it. By default there is no limit.
+    /// </summary>
+    public AsyncLocalSQLSession(ILocalSQLSessionBuilder sessionBuilder, ILocalCreation? localCreation,
+        int batchLimit = int.MaxValue)
+    {
+        // With a limit of 0 no batch would ever shorten the queue, and RunQueued would open
+        // sessions forever.
+        if (batchLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchLimit), batchLimit,
+                "A session must be able to run at least one queued action.");
+        }
+        _Actions = new(batchLimit);
         _SessionBuilder = sessionBuilder;
         _LocalCreation = localCreation;
         // Same key format as AsyncLocalSQLSessionReq.CompareTo, e.g. provider "sqlite" and path
@@ -32,12 +94,19 @@
 
     public string Key => _Key;
 
-    private ILocalSQLSession GetSession() => _LocalCreation is null ?
-        _SessionBuilder.GetSession() : _SessionBuilder.GetSession(_LocalCreation);
+    /// <summary>
+    /// Begins a new batch and opens the session for it. Only for the caller that holds _Loading.
+    /// </summary>
+    private ILocalSQLSession GetSession()
+    {
+        _Actions.BeginBatch();
+        return _LocalCreation is null ?
+            _SessionBuilder.GetSession() : _SessionBuilder.GetSession(_LocalCreation);
+    }
 
     /// <summary>
     /// The caller that acquires the flag does not wait for queued actions on other threads; it runs
-    /// them, one after another, before its own action.
+    /// them, one after another and at most one batch of them, before its own action.
     /// </summary>
     public async Task Wait(Func<ILocalSQLSession, Task> action)
     {
@@ -49,7 +118,8 @@
             try
             {
                 // Queued work runs before the current caller's action, so earlier requests get the
-                // session first.
+                // session first. Actions beyond the batch limit stay queued and run, still in
+                // order, after this session is released.
                 while (_Actions.TryDequeue(out SessionActionBase? sessionAction))
                 {
                     await sessionAction.Run(session).ConfigureAwait(false);
@@ -64,7 +134,8 @@
                 // The flag is released only after disposal, so no second session for this runner
                 // is opened while this one is still open.
                 Interlocked.Exchange(ref _Loading, 0);
-                // Actions queued while this session was held run now, on a session of their own.
+                // Actions still queued, whether they came too late for this session or were beyond
+                // its batch limit, run now, on sessions of their own.
                 await RunQueued().ConfigureAwait(false);
             }
             return;
@@ -78,12 +149,14 @@
     }
 
     /// <summary>
-    /// Runs the queued actions on a session of its own while no caller holds one. Every caller
+    /// Runs the queued actions, one session per batch, while no caller holds a session. Every caller
     /// that releases the flag or queues an action comes here, so an action queued just as the
     /// holder released its session still runs.
     /// </summary>
     private async Task RunQueued()
     {
+        // A batch that stops at its limit leaves the queue non-empty, so the next pass opens a new
+        // session for the rest, unless another caller has taken the flag and will see to them.
         while (!_Actions.IsEmpty && Interlocked.CompareExchange(ref _Loading, 1, 0) == 0)
         {
             ILocalSQLSession session = GetSession();
